Loading the user's data, loading friends, or posting to the feed while logged out only starts a sign-in. The request itself is then dropped. After the user logs in, nothing loads and nothing is posted until the caller asks again, and callers have no easy way to know when to do that.

Requests made while logged out should wait for the sign-in and run once it succeeds. Repeated requests while waiting should still run only once. A failed or cancelled sign-in, or signing out, should drop them, so nothing is posted unexpectedly after a later, unrelated login.

Today `LoadUserData`, `LoadFriendsInfo` and `PostMsg` all check whether the user is logged in. If so, they do the work. If not, they call `SignIn()` and return. The doc comment on `LoadUserData` says so: the caller must request the data again after logging in. Nothing in `OnAuth` remembers what was asked for. On a successful login it sets `IsAuthenticated`, notifies `JAllCalls` through `CallBackSignInFacebook()`, and stops. The request that caused the sign-in is lost. That is the gap I want to close, and it belongs to this component's own job of bridging sign-in and the data calls behind it.

Take a concrete case. A logged-out user triggers `LoadFriendsInfo(2)`. Today that runs `SignIn()`, the login succeeds, `OnAuth` fires, and the friends list is never requested. `OnFriendsDataLoaded` never runs and `IsFriendsInfoLoaded` stays false. With the change, the call records that friends were wanted with a limit of 2, and `OnAuth` then issues the friends request with that limit. Likewise, a `PostMsg()` while logged out today shows a login and never shares anything. Afterwards it shares once the login succeeds.

I want the memory of waiting requests to be a handful of plain fields: a flag for user data, a flag plus a limit for friends, and a flag for the post. I also considered a list of delegates. That gives duplicate entries whenever a request is repeated, because a lambda capturing `limit` is a fresh delegate each time, and I would have to dedupe by hand. Flags collapse repeats naturally. Three `PostMsg()` calls while logged out share once, not three times. That matters for a feed post far more than for a data load. For friends, the latest limit wins. `LoadFriendsInfo(2)` followed by `LoadFriendsInfo(5)` before login yields one request with 5. I keep a separate boolean for friends rather than a sentinel limit, so any limit a caller passes, even 0, is carried through unchanged.

To avoid duplicating the subscribe-then-load pairs, I pull them into two private helpers, one for user data and one for friends. The public methods call these when logged in. The code that runs waiting requests calls them after login. The subscription lines are the same ones as today: `OnUserDataRequestCompleteAction += this.OnUserDataLoaded` followed by `SPFacebook.Instance.LoadUserData()`, and the friends pair with `LoadFrientdsInfo(limit)`. So the logged-in path behaves exactly as before, including how the handlers remove themselves when they run.

Running the waiting requests clears each flag before starting its request. So a second call, from a second auth event or from `OnInit`, finds nothing to do. The order is user data, then friends, then the post. I run them in `OnAuth` after the `JAllCalls` callback, so whatever the game does on sign-in happens first, as it does today.

The failure side matters as much. `OnAuth` has an empty else branch today. If I only ever set flags and cleared them on success, a cancelled login would leave `pendingPost` set. Some later sign-in, perhaps started by `JAllCalls` for an unrelated reason, would then share a post the user had long forgotten asking for. So the failed branch clears every waiting request. `SignOut()` clears them too, before calling `Logout()`, for the same reason: a request made by one session should not be carried out by the next.

There is a second path into sign-in that needs care. When SPFacebook is not yet inited, `SignIn()` falls back to `OnInit()`, and `OnInit()` only calls `Init()` again. `OnInit` is also subscribed to `OnInitCompleteAction`. When init finishes, it either does nothing (already logged in) or calls `Init()` yet again. In neither case is a login started, so the user's click leads nowhere, and a waiting request would wait indefinitely. I extend `OnInit` in two ways. If the user turns out to be logged in, which probably happens when a session is restored during init, it runs the waiting requests right away. If the user is not logged in but SPFacebook reports `IsInited` and something is waiting, it calls `SignIn()`, which now takes the inited branch and calls `Login()`. In every other case it still calls `Init()` as before, so the behaviour with nothing waiting is unchanged.

I checked that this cannot loop. When `SignIn()` calls `OnInit()`, `IsInited` is false, so the new branch is skipped and `Init()` runs as it does today. When `OnInit()` calls `SignIn()`, `IsInited` is true, so `SignIn()` goes straight to `Login()` and never back into `OnInit()`. This does rely on `IsInited` already being true when `OnInitCompleteAction` fires, which is probably how SPFacebook orders things but still has to be checked. If it is false at that moment, the code simply falls back to today's `Init()` call, and the requests wait for the next explicit sign-in.

Double execution is the other edge to think through. If `OnInit` runs the waiting requests because the session is already live, and an `OnAuth` arrives later, the flags are already false, so nothing repeats. The same holds the other way round. `SignIn()` already removes and re-adds `OnAuth` before each login, so one auth result still means one `OnAuth` call and one pass over the waiting requests.

Callers elsewhere in the program keep working. `JAllCalls` calls `SignIn()`, `SignOut()` and `IsConnectedWithFacebook()`, and none of their signatures change. The service tests call `LoadUserData()`, `LoadFriendsInfo(2)`, `InviteToPlayTheGame()`, `PostMsg()` and `SignOut()` on the instance. When logged in, those paths run the same calls as before. When logged out, the only difference is the one the task asks for: the request now completes after the sign-in instead of vanishing. A caller that already re-requests after sign-in gets one extra load. I accept that, since the handlers unsubscribe themselves and the second result simply overwrites the first.

Three doc comments become wrong and need mending. `LoadUserData` no longer requires the caller to ask again. `OnInit` no longer "does nothing when already logged in" but runs waiting requests, and it can now start a login. `OnAuth` now runs or drops waiting requests. I also give `LoadFriendsInfo` and `PostMsg` short summaries saying that a repeat while waiting collapses into one request, since that is the behaviour callers will rely on.

A test should pin down several behaviours. When logged out, `PostMsg()` followed by a successful login shares exactly once. Two `PostMsg()` calls before login still share once. `LoadFriendsInfo(2)` then `LoadFriendsInfo(5)` before login issues one friends request with 5. A failed login followed by a successful one shares nothing and loads nothing. `SignOut()` between the request and the login drops it. Finally, when logged in, `LoadUserData()` still produces the 50-pixel-wide profile sprite the existing test checks.

One thing I deliberately leave alone is the profile image handling in `OnUserDataLoaded`. It asks for the square image and reads it back immediately. That deserves its own look, but it is unrelated to making logged-out requests survive the sign-in, so it stays as it is here.

@@ -21,6 +21,13 @@
 	public Sprite _UserProfileImage;
 	private bool IsFriendsInfoLoaded = false;
 
+	// Requests made while logged out. They wait for the next successful sign-in and are dropped
+	// when a sign-in fails or the user signs out.
+	private bool pendingUserData = false;
+	private bool pendingFriendsInfo = false;
+	private int pendingFriendsLimit = 0;
+	private bool pendingPost = false;
+
 	private string title = "Hello";
 	private string message = "Play with me";
 
@@ -81,6 +88,7 @@
 
 	public void SignOut()
 	{
+		ClearPendingRequests();
 		SPFacebook.Instance.Logout();
 	}
 
@@ -90,32 +98,49 @@
 	}
 
 	/// <summary>
-	/// When logged out this only starts a sign-in, and the caller must request the data again after
-	/// logging in.
+	/// When logged out this starts a sign-in and remembers the request, so the data loads on its
+	/// own once the sign-in succeeds. Asking again while waiting still loads it only once.
 	/// </summary>
 	public void LoadUserData()
 	{
 		if (SPFacebook.Instance.IsLoggedIn)
 		{
-			SPFacebook.OnUserDataRequestCompleteAction += this.OnUserDataLoaded;
-			SPFacebook.Instance.LoadUserData();
+			RequestUserData();
 		} else {
+			pendingUserData = true;
 			SignIn();
 		}
 	}
 	
+	/// <summary>
+	/// Like LoadUserData, when logged out the request waits for the sign-in. If it is asked for
+	/// again while waiting, the latest limit is the one used.
+	/// </summary>
 	public void LoadFriendsInfo(int limit)
 	{
 		if (SPFacebook.Instance.IsLoggedIn)
 		{
-			SPFacebook.OnFriendsDataRequestCompleteAction += this.OnFriendsDataLoaded;
-			SPFacebook.Instance.LoadFrientdsInfo(limit);
+			RequestFriendsInfo(limit);
 		}
 		else {
+			pendingFriendsInfo = true;
+			pendingFriendsLimit = limit;
 			SignIn();
 		}
 	}
 
+	private void RequestUserData()
+	{
+		SPFacebook.OnUserDataRequestCompleteAction += this.OnUserDataLoaded;
+		SPFacebook.Instance.LoadUserData();
+	}
+
+	private void RequestFriendsInfo(int limit)
+	{
+		SPFacebook.OnFriendsDataRequestCompleteAction += this.OnFriendsDataLoaded;
+		SPFacebook.Instance.LoadFrientdsInfo(limit);
+	}
+
 	public void GetFriendsList()
 	{
 		foreach (FB_UserInfo info in SPFacebook.Instance.friendsList)
@@ -130,13 +155,19 @@
 	#region Callbacks
 
 	/// <summary>
-	/// Serves both as the init-complete handler and as SignIn's fallback. It does nothing when
-	/// already logged in and otherwise asks SPFacebook to initialize again.
+	/// Serves both as the init-complete handler and as SignIn's fallback. When already logged in it
+	/// carries out any waiting requests. When initialized with requests waiting it starts the
+	/// sign-in they wait for, and otherwise asks SPFacebook to initialize again.
 	/// </summary>
 	public void OnInit()
 	{
 		if (SPFacebook.Instance.IsLoggedIn)
 		{
+			RunPendingRequests();
+		}
+		else if (SPFacebook.Instance.IsInited && HasPendingRequests())
+		{
+			SignIn();
 		}
 		else
 		{
@@ -146,7 +177,8 @@
 
 	/// <summary>
 	/// Not removed after it runs. SignIn removes and re-adds it, so a sign-in result reaches
-	/// JAllCalls only when the login actually succeeded.
+	/// JAllCalls only when the login actually succeeded. A successful login then carries out the
+	/// requests that were waiting for it, and a failed one drops them.
 	/// </summary>
 	void OnAuth(FB_Result result)
 	{
@@ -156,10 +188,50 @@
 			if(JAllCalls.instance){
 				JAllCalls.instance.CallBackSignInFacebook();
 			}
-		}
-		else
-		{
-		}
+			RunPendingRequests();
+		}
+		else
+		{
+			ClearPendingRequests();
+		}
+	}
+
+	/// <summary>
+	/// True while a data, friends or post request is waiting for a sign-in.
+	/// </summary>
+	bool HasPendingRequests()
+	{
+		return pendingUserData || pendingFriendsInfo || pendingPost;
+	}
+
+	/// <summary>
+	/// Carries out the waiting requests once each, user data first, then friends, then the post.
+	/// Each flag is cleared before its request starts, so a second call finds nothing to do.
+	/// </summary>
+	void RunPendingRequests()
+	{
+		if (pendingUserData)
+		{
+			pendingUserData = false;
+			RequestUserData();
+		}
+		if (pendingFriendsInfo)
+		{
+			pendingFriendsInfo = false;
+			RequestFriendsInfo(pendingFriendsLimit);
+		}
+		if (pendingPost)
+		{
+			pendingPost = false;
+			PostWithAuthCheck();
+		}
+	}
+
+	void ClearPendingRequests()
+	{
+		pendingUserData = false;
+		pendingFriendsInfo = false;
+		pendingPost = false;
 	}
 
 	/// <summary>
@@ -269,11 +341,16 @@
 
 	#region Hardcoded
 
+	/// <summary>
+	/// When logged out the post waits for the sign-in and is shared once it succeeds; several
+	/// calls while waiting still share it once.
+	/// </summary>
 	public void PostMsg()
 	{
 		if (IsConnectedWithFacebook ()) {
 			PostWithAuthCheck ();
 		}else {
+			pendingPost = true;
 			SignIn();
 		}
 	}
